Our SMTP reply codes can only be turned into text. A sender that gets one back can show it to a user, but it cannot tell whether the message went through, whether trying again later makes sense, or whether something must be corrected first. Each caller would have to work that out from bare numbers, including our own negative codes and the connection codes 101 and 111. Please let callers ask what sort of outcome a code stands for, including codes we have no text for. Existing messages and the code table must stay as they are.

The table pairs an integer with a sentence and nothing more. For -3 it holds "Failed to establish TCP/IP Connection to SMTP Server", for -4 it holds "SMTP Login is Incorrect". A person reads those two and knows that the first may pass by itself while the second will not. A program gets two strings, and nothing in the table marks the difference between them.

That matters because sending code keeps the number at hand. The SMTP class passes its last status to ReplyMessage to fill an error text, and the campaign history page converts a stored code and looks its text up in ReplyCodes. Either could do something more useful with the number, such as offering a resend, but today it would need its own list of which codes mean what. Two such lists would probably drift apart.

For server replies the answer is already in the number. In SMTP the first digit carries the outcome: 2 is success, 3 means the server wants more input, 4 is a failure that may clear, 5 is a failure that will repeat. So I don't need a second column in the table for those. Dividing by 100 is enough, and it also covers a reply for which nobody has written a sentence.

The first digit does not cover everything the table holds, though. The keys -2, -3 and -4 are local outcomes with no class digit. The keys 101 and 111 sit under the general SMTP heading, yet their texts are "Cannot Open Connection" and "Connection Refused", which describe never getting a conversation going. Those five need to be placed by hand, before the digit is looked at.

My placing follows the texts. A failed or refused connection, so -3, 101 and 111, is temporary: the same message can go out once the server is reachable. A disabled template and a wrong login, so -2 and -4, are permanent in the sense that matters to a sender: repeating the attempt gives the same result until somebody changes a setting. I describe the permanent kind that way in its comment, so that it isn't read as a verdict from the server only.

I considered storing the kind beside each text in the Hashtable. That would change what the values are, and the history page converts whatever it finds under a code straight to a string. It would also leave unlisted codes without an answer. A second Hashtable would avoid the first problem but not the other, and it would need to be kept in step with the first. A plain function of the number has neither drawback.

The result is an enum, OcSmtpReplyKind, rather than a single yes or no about retrying. One flag would fold success, a request for more input and a lasting failure into the same "no", and a caller would be back to comparing numbers. Unknown is the first member, so a field of this type that was never assigned reads as Unknown and not as Success. The method KindOf is static, so a caller that has only a number needs no instance.

Because the five special codes now appear both in the table and in KindOf, I give them names as private constants. The numbers stay exactly what they are, and the constants are ints, so the boxed keys are still ints and a lookup by int finds the same text. That last point is worth care, since a key of any other numeric type would silently stop matching. I keep the constants private because nothing outside needs them for this purpose.

Some examples. For -4 the present lines offer only "SMTP Login is Incorrect"; with the new method the same number also gives PermanentFailure. For 111 they offer "Connection Refused", and KindOf adds TemporaryFailure, where the digit alone would have led nowhere useful. For 211 the text is "System status, or system help reply" and the kind is Success, since 211 / 100 is 2. For 421 the division gives 4 and so TemporaryFailure.

The edges come down to integer division. 0 and 99 give 0, 999 gives 9 and 4210 gives 42, so all four end as Unknown. C# truncates towards zero, so -250 gives -2, which matches no case and cannot be mistaken for a success. Other numbers in the hundreds, say 150, are Unknown too, because only 101 and 111 have a meaning here. Unknown is an honest answer; I don't want to throw for a number that came from a server or from storage.

Two comments need attention as well. The one above the table says that positive keys are three-digit server replies, which sits badly beside a method that treats 101 and 111 as connection failures, so it has to name them as the exception. The header explains when the shared table is rebuilt and when ReplyCodes is null. KindOf never touches that table, so it works before either of those moments and does not trigger a rebuild, and the header should say so.

A test should pin the five special codes one by one, then one code from each class, such as 250, 354, 421 and 550, and then 0, 999 and -250 as Unknown. A further useful check walks every key in ReplyCodes and asserts that none comes out as Unknown, which would catch a future local code that gets a text but no kind. It should also confirm that the five texts are still found under their old numbers. Nothing changes for existing callers until they choose to ask for the kind.

@@ -3,13 +3,34 @@
  * that never reach a server. A single static table is shared by all instances. It is rebuilt on
  * every construction and on every ReplyMessage call. ReplyCodes returns null until one of those
  * two has run.
+ * KindOf sorts a code into success, temporary failure and so on. It works from the number
+ * alone, so it neither needs nor rebuilds the table.
  */
 using System.Collections;
 
 namespace LorriLia.Component.EMail
 {
 	/// <summary>
-	/// OC Smtp Reply... Converts SMTP reply codes to answers
+	/// What a reply code means for the sender. Unknown comes first, so that a value nobody has
+	/// set is not taken for a success.
+	/// </summary>
+	public enum OcSmtpReplyKind
+	{
+		/// <summary>The code belongs to no known class, such as 0 or 999.</summary>
+		Unknown,
+		/// <summary>2xx: the server did what was asked.</summary>
+		Success,
+		/// <summary>3xx: the server is waiting for more input.</summary>
+		Intermediate,
+		/// <summary>4xx, or no connection: the same message may go through later.</summary>
+		TemporaryFailure,
+		/// <summary>5xx, or a local setting that has to be changed before trying again.</summary>
+		PermanentFailure
+	}
+
+	/// <summary>
+	/// OC Smtp Reply... Converts SMTP reply codes to answers and tells what kind of outcome
+	/// they stand for
 	/// </summary>
 	public class OcSmtpReplyCodes
 	{
@@ -18,6 +39,14 @@
 		/// 250L finds nothing.
 		/// </summary>
 		private static Hashtable smtpCodes = null;
+
+		// Codes whose kind cannot be read from the first digit. They must stay ints, because
+		// they are also keys of the table.
+		private const int TemplateDisabled = -2;
+		private const int ConnectionFailed = -3;
+		private const int LoginIncorrect = -4;
+		private const int CannotOpenConnection = 101;
+		private const int ConnectionRefused = 111;
 
 		public OcSmtpReplyCodes()
 		{
@@ -38,18 +67,19 @@
 		private static void PrepareSmtpCodes()
 		{
 			// Negative keys are local outcomes, such as a failed TCP connection (-3); positive
-			// keys are three-digit server replies, and 510 and 511 share one text. Each entry goes
+			// keys are three-digit server replies, except 101 and 111, which also stand for a
+			// failed connection. 510 and 511 share one text. Each entry goes
 			// through Add, so a repeated key throws ArgumentException on every rebuild.
 			smtpCodes = new Hashtable()
 			{
                 //Custom Codes
-                { -2, "Selected template is disabled" },
-                { -3, "Failed to establish TCP/IP Connection to SMTP Server" },
-                { -4, "SMTP Login is Incorrect" },
+                { TemplateDisabled, "Selected template is disabled" },
+                { ConnectionFailed, "Failed to establish TCP/IP Connection to SMTP Server" },
+                { LoginIncorrect, "SMTP Login is Incorrect" },
 
                 //General SMTP Codes
-				{ 101, "Cannot Open Connection" },
-				{ 111, "Connection Refused" },
+				{ CannotOpenConnection, "Cannot Open Connection" },
+				{ ConnectionRefused, "Connection Refused" },
 				{ 211, "System status, or system help reply"},
 				{ 214, @"Help oldMessage
             [Information on how to use the receiver or the meaning of a
@@ -118,6 +148,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what kind of outcome a code stands for. Codes without a text in the table are
+		/// sorted as well, as long as their first digit is a known SMTP class.
+		/// </summary>
+		public static OcSmtpReplyKind KindOf(int code)
+		{
+			switch (code)
+			{
+				case ConnectionFailed:
+				case CannotOpenConnection:
+				case ConnectionRefused:
+					return OcSmtpReplyKind.TemporaryFailure;
+				case TemplateDisabled:
+				case LoginIncorrect:
+					return OcSmtpReplyKind.PermanentFailure;
+			}
+
+			// The first of the three digits is the class of a server reply, e.g. 421 / 100 is 4.
+			switch (code / 100)
+			{
+				case 2:
+					return OcSmtpReplyKind.Success;
+				case 3:
+					return OcSmtpReplyKind.Intermediate;
+				case 4:
+					return OcSmtpReplyKind.TemporaryFailure;
+				case 5:
+					return OcSmtpReplyKind.PermanentFailure;
+				default:
+					return OcSmtpReplyKind.Unknown;
+			}
+		}
+
 		public string OCMessage { get; set; }
 
 	}
